The skive tool shows two markers in the viewport: a knob at the pivot and a fainter ring at the cutting depth. Only the knob responds to the mouse. Pressing the ring does nothing, so depth has to be set in the form while watching the model elsewhere. Let the user drag the ring along the vertical axis to set the depth, from any view where that axis can be seen. The depth field must follow and keep its limits and precision, and a press without movement must not change the depth. Dragging the knob stays as it is.

The viewport carries two markers for this tool. The summary above InitLabels describes labelA as an opaque knob at the pivot and the one the user can drag, and labelB as a half-transparent ring at PivotDisplaced. The ring therefore already marks the depth in the right place, but it is only a picture. The quantity it stands for can be changed only from somewhere else.

The cause sits in vp_MouseDown. After the hit test gives an index, the label is compared with labelA alone, and everything that begins a drag is inside that branch: storing draggedLabel, selecting the label, hiding the cursor and placing it on the label. A press on labelB fails the comparison and falls through to Viewport.Refresh. Since draggedLabel stays null, vp_MouseMove has nothing to act on either.

Accepting labelB in that comparison is necessary but not enough. The drag code in vp_MouseMove assumes the knob: it calls PointOnEntity against OriginalMesh and treats the hit as a new pivot. If the ring simply entered that path, pulling it would pick a point on the mesh surface, which has nothing to do with height above the pivot. The ring needs its own branch, taken before the mesh pick, and it must return there so that the pivot is left alone.

The result of a ring drag should go into depthUpDown and nowhere else. Assigning the control fires parameter_ValueChanged, which moves the labels and rebuilds the mesh, so the drag behaves exactly like typing a number. Keeping a separate depth for the ring, or setting its AnchorPoint directly, would create two values that could drift apart. If the assigned value equals the present one, a NumericUpDown raises no event, so small cursor movements that round to the same depth cost no rebuild.

The real question is how a cursor position becomes a depth. PointOnFloor suggests one answer, which is to cast the cursor onto a plane with ScreenToPlane. I would need an upright plane through the pivot, though, and any fixed choice fails from some side: a plane facing Z is edge-on when the model is viewed along X. Choosing between planes according to the camera makes the behaviour jump at the changeover.

Instead I project the axis to the screen. WorldToScreen of Pivot and of Pivot raised by one unit along Y gives a small screen vector, which is how many pixels one unit of depth covers and in which direction. The cursor movement projected onto that vector, divided by its squared length, is the change in depth. This works for any orientation without asking about the camera, and movement across the axis is ignored, which is what a handle on a rail should do.

The scale is taken at the pivot, so under a perspective camera it is slightly off for a ring far above or below it. I accept that, because the gain is that the mapping stays constant during one drag: Pivot does not move while the ring is dragged, so a given cursor position always gives the same depth. Measuring from the ring's current position would track perspective more closely, but rounding would then feed back into every following move.

I measure movement from where the drag began and not from the ring's computed centre. The existing press code casts the label's position to whole pixels before it sets Cursor.Position, so the cursor can rest a fraction of a pixel away from the ring. At three pixels per unit such a fraction is enough to shift a depth shown in tenths, and merely clicking the ring would alter the part. So I read the cursor back through PointToClient after it is placed, and remember the depth at that moment. No movement then means no change.

Take a view where one unit of depth is three pixels straight up, a field with one decimal place and a maximum of 20, and a starting depth of 4. The user presses the ring and moves up twelve pixels. Under the present lines the press is ignored and the depth is still 4. Under the new ones the change is 12 times 3 divided by 9, which is 4, so the depth becomes 8. Moving up a single pixel gives a third of a unit, rounded to 0.3, and the depth is 4.3.

A tilted case shows the projection. Say one unit of depth is three pixels right and four up, so the squared length is 25. Moving six right and eight up gives 18 plus 32 over 25, which is 2, and a depth of 4 becomes 6. Moving four right and three down is square to the axis, the two products cancel, and the depth remains 4. Today both gestures do nothing at all.

Limits matter because a NumericUpDown throws when it is given a value outside its range. I clamp to the control's own Minimum and Maximum, so a later change of those bounds needs no second correction. In the first view, sixty pixels up asks for 24 and yields 20. Coming back to thirty pixels above the start gives 14 at once, because the depth is always recomputed from the start and no overshoot accumulates. I round only the movement, to the control's DecimalPlaces, so a starting value with finer digits is not altered by a press alone.

Looking straight down the Y axis, the screen vector shrinks towards zero and the division blows up. When one unit of depth covers less than a pixel, I return the control's present value, so the ring stays put. Below that scale every pixel of movement along the axis would be worth more than a whole unit, which is too coarse to be useful. The same check bounds the movement to the number of pixels travelled, so the conversion to decimal cannot overflow.

Two things still need checking in the running tool. Mouse coordinates count down from the top while WorldToScreen probably counts up from the bottom, as the label's OnScreenPosition does, so I flip the sign of the vertical movement; pulling the ring up has to raise the depth. Also, at depth 0 the two markers coincide, and the hit test decides which one is picked. If it is the knob, the ring can be freed through the field. The modifier stack creates this tool by its type, and nothing in that changes.

Tests should pin the mapping: no movement returns the starting depth unchanged, movement along the axis scales as in the examples, movement across it changes nothing, both limits hold, and a view down the axis leaves the value alone. By hand I would check that a ring drag leaves both pivots where they were, that the knob still follows the mesh, and that the cursor reappears on release for either marker. The summaries that name labelA as the only handle have to mention the ring as well, since they would otherwise be wrong.

@@ -312,8 +312,9 @@
         public ImageOnly labelA, labelB;
 
         /// <summary>
-        /// labelA is an opaque 13-pixel knob at the pivot and is the one the user can drag. labelB
-        /// is a half-transparent 9-pixel ring at PivotDisplaced.
+        /// labelA is an opaque 13-pixel knob at the pivot; dragging it moves the pivot over the
+        /// mesh. labelB is a half-transparent 9-pixel ring at PivotDisplaced; dragging it along Y
+        /// changes the depth.
         /// </summary>
         public void InitLabels()
         {
@@ -349,9 +350,21 @@
         #endregion
 
         /// <summary>
-        /// Non-null only between a left press on labelA and the next left release.
+        /// Non-null only between a left press on labelA or labelB and the next left release.
         /// </summary>
         Label draggedLabel;
+
+        /// <summary>
+        /// Cursor position in viewport pixels at the start of the drag, read back after MouseDown
+        /// has placed the cursor on the label. DepthAtCursor measures movement from here.
+        /// </summary>
+        Point dragStart;
+
+        /// <summary>
+        /// Value of the depth control at the start of the drag. DepthAtCursor adds the movement to
+        /// this value and not to the current one, so rounding and clamping do not accumulate.
+        /// </summary>
+        decimal dragStartDepth;
 
         #region Events
 
@@ -384,7 +397,7 @@
         }
 
         /// <summary>
-        /// Starts a drag only when the left button hits labelA.
+        /// Starts a drag only when the left button hits labelA (pivot) or labelB (depth).
         /// </summary>
         public void vp_MouseDown(object sender, MouseEventArgs e)
         {
@@ -399,7 +412,7 @@
                 if (i > -1)
                 {
                     var lbl = Viewport.Labels[i];
-                    if (lbl == labelA)
+                    if (lbl == labelA || lbl == labelB)
                     {
                         draggedLabel = lbl;
                         lbl.Selected = true;
@@ -416,6 +429,11 @@
                         double y = p.Y + vpHeight - s.Y - yOffset;
                         Cursor.Hide();
                         Cursor.Position = new Point((int)x, (int)y);
+
+                        // Read back instead of reusing x and y, which were cut to whole pixels. A
+                        // press without movement then leaves the depth exactly as it was.
+                        dragStart = Viewport.PointToClient(Cursor.Position);
+                        dragStartDepth = depthUpDown.Value;
                     }
                 }
                 Viewport.Refresh();
@@ -444,9 +462,10 @@
         }
 
         /// <summary>
-        /// While dragging, each move re-picks a point on OriginalMesh. Moves that miss the mesh
-        /// leave the pivot where it is. A hit moves the active pivot and both labels and rebuilds
-        /// the mesh.
+        /// While labelB is dragged, each move sets the depth control and leaves the pivot alone.
+        /// While labelA is dragged, each move re-picks a point on OriginalMesh. Moves that miss the
+        /// mesh leave the pivot where it is. A hit moves the active pivot and both labels and
+        /// rebuilds the mesh.
         /// </summary>
         public void vp_MouseMove(object sender, MouseEventArgs e)
         {
@@ -456,6 +475,14 @@
             }
             if (e.Button == MouseButtons.Left && draggedLabel != null)
             {
+                if (draggedLabel == labelB)
+                {
+                    // Assigning the control runs parameter_ValueChanged, which moves the labels
+                    // and rebuilds the mesh. An unchanged value raises no event.
+                    depthUpDown.Value = DepthAtCursor(e.Location);
+                    return;
+                }
+
                 Point3D P;
                 Vector3D N;
                 if (HostForm.PointOnEntity(OriginalMesh, e.Location, out P, out N))
@@ -528,6 +555,41 @@
         {
             Piece.Mesh.Color = Color.FromArgb(value, Piece.Mesh.Color);
             Piece.Mesh.Selectable = false;
+        }
+
+        /// <summary>
+        /// Depth for a cursor position during a labelB drag. The cursor movement since dragStart is
+        /// projected onto the on-screen direction of the Y axis, so it works from any side and
+        /// movement across the axis is ignored. For example, if one unit of depth is 3 pixels
+        /// straight up, moving up 12 pixels from depth 4 gives 8. The result stays within the range
+        /// of the depth control.
+        /// </summary>
+        decimal DepthAtCursor(Point location)
+        {
+            // Screen vector covered by one unit of depth, taken at the pivot. The pivot does not
+            // move during this drag, so the scale stays the same from start to end.
+            var origin = Viewport.WorldToScreen(Pivot);
+            var raised = Viewport.WorldToScreen(Pivot + Vector3D.AxisY);
+            double stepX = raised.X - origin.X;
+            double stepY = raised.Y - origin.Y;
+            double lengthSq = stepX * stepX + stepY * stepY;
+
+            // Looking almost straight along Y, one unit covers less than a pixel and the cursor
+            // says nothing useful about depth, so the current value is kept.
+            if (lengthSq < 1.0)
+            {
+                return depthUpDown.Value;
+            }
+
+            // Mouse Y counts down from the top, WorldToScreen's Y counts up from the bottom.
+            double moveX = location.X - dragStart.X;
+            double moveY = dragStart.Y - location.Y;
+            double units = (moveX * stepX + moveY * stepY) / lengthSq;
+
+            // Only the movement is rounded, so a start value with more digits survives a press.
+            var change = Math.Round((decimal)units, depthUpDown.DecimalPlaces);
+            var depth = dragStartDepth + change;
+            return Math.Max(depthUpDown.Minimum, Math.Min(depthUpDown.Maximum, depth));
         }
 
         public bool PointOnFloor(Point location, out Point3D P)
